The dashboard can start optimizing from the button, after a blocking browser has been closed, and from a clean-now message. Each of these starts at once, even while an earlier one is still waiting on a dialog, so the user can face several overlapping dialogs. Optimizing should handle one request at a time, in order of arrival. A browser should wait at most once, and one that is no longer allowed or installed when its turn comes should be skipped. A failed request must still be logged and must not block later ones. Disposing the dashboard drops whatever is waiting.

Two methods start an optimize today. OptimizeAll serves the command and, as its comment says, is also invoked when an OptimizeAfterBrowserClosedEvent arrives; OnCleanBrowserNow serves the clean-now message. Both build a list of browsers, return if it is empty, and call OptimizeAsync without awaiting it, attaching WithExceptionLogging so that a failure ends up in the log. Neither checks whether an earlier OptimizeAsync is still in progress.

That matters because OptimizeAsync is mostly waiting. It awaits the active-browser message, or it awaits CheckPreferencesSyncAsync and then the optimize message. While any of those awaits is pending, control is back with the caller and another event can come in. Nothing in these lines then stops a second OptimizeAsync from showing its own message beside the first. How the dialog service copes with two simultaneous calls would have to be checked, but this class should not depend on it.

Take browser A with its optimize message open, and a clean-now message naming browser B. Under the present lines OnCleanBrowserNow finds one match, calls OptimizeAsync with B, and B's message is requested while A's is still unanswered. With the new lines B's type goes into a queue, the handler returns, and B's message is requested only when the await on A's has finished. If nothing is running, the request is taken from the queue straight away in the same call, so the ordinary button press feels the same as now.

The simplest alternative is to ignore a request while another is running. I reject it because of the optimize-after-close event. That event probably arrives while the active-browser message is still being closed, which is exactly when a run counts as in progress. Dropping it would lose the very optimize the user has just closed the browser for. A request that comes at a bad moment has to wait, not vanish.

Another option is to merge everything that waits into one large request. That changes results, since a running browser blocks every browser in its request. If A is closed and B is running, two separate requests give A its optimize message and B its active-browser message; merged, A would be held back by B. So the queue keeps requests separate and in order of arrival, and each one is judged on its own browsers.

Repeats still need a limit, because a clean-now message may come several times while one dialog is left open. I leave out any browser that already waits in an earlier request. With A waiting, a request for A and B queues only B, and another for A alone queues nothing. A browser whose dialog is currently open is not waiting, so a fresh request for it does get a turn afterwards. I accept that, because from here I cannot tell a redundant repeat from the follow-up to a closed browser.

The queue holds browser types instead of view models, and the allowed installed browsers are looked up again when a request's turn comes. A dialog can stay open for a long time, and a browser may be uninstalled meanwhile. If A waits and is gone by then, the lookup yields an empty list and the loop moves on to the next request. The selection itself is not looked up again: OptimizeAll resolves its targets when it is asked, so switching the dashboard to another browser later does not redirect a request that is already waiting.

Failures need care. Today every call has its own logged task, so one exception never touches another call. A single loop over the queue would break that: an exception would leave the running flag set with nobody processing, and every later optimize would wait forever. So when a request throws, I start processing the rest as a new logged task and then rethrow, which keeps the original exception in the log as before. The failed request has already been taken from the queue, so this cannot go round endlessly.

The flag and the queue have to change together. If the loop sees an empty queue and clears the flag in a separate step, a request can slip in between, notice the flag still set, and be stranded. I therefore do both the check and the reset under one lock, and the enqueue and the start decision under the same lock. The hub handlers are probably called on the UI thread most of the time, but I would rather not rest the queue on that. No dialog is ever awaited while the lock is held.

With requests going through one place, the two parameters of OptimizeAsync stop making sense. Both callers pass a single browser when the count is one and null otherwise, and the method then branches twice to reach the same outcome: running browsers produce the active-browser message, otherwise the sync check and the optimize message follow. For one running browser the present code passes a list holding just it; filtering the list by IsActive gives the same list. For three browsers with one running, both versions show that one and stop. So a single list parameter is enough.

The old multi-browser branch also tests IsInstalled. The list now comes directly from GetAllowedInstalledBrowsers just before use, so the extra test has nothing left to filter, and the single-browser branch never made it anyway. One tiny difference remains: the present code reads IsActive a second time when it builds the final list, while I read it once. A browser starting between those two reads would have been left out silently; now it stays in, as it already does on the single-browser path.

Dispose has to know about the queue too. It removes the subscriptions, so no hub event can start an optimize afterwards, but a request that was already waiting would still open a dialog when the current one closes. Clearing the queue there avoids a side effect that queueing itself would otherwise introduce. A dialog already open is left alone, as it is today, and the loop then finds nothing and ends.

One dependency deserves a check before release: the tasks from the dialog service must complete when their dialog goes away, by whatever route. If one never completes, later requests stay in the queue, whereas today they would still open. The present code already awaits the preference-sync message for its result, so completion is probably dependable there, but for the other two messages nothing follows the await today, so that assumption carries more weight than it did.

Tests should use a dialog service whose tasks they complete by hand. With A's message pending, a request for B must show nothing until A completes, then show B. Two further requests for B meanwhile must yield one turn. A failing message for A must be logged and still let B through. A waiting browser that is no longer installed must be skipped with the next request still served, and disposal while A is open must leave B unshown. A single running browser must still get the active-browser message with the Optimize action type.

@@ -6,8 +6,9 @@
  * session browser service's confirmation event and the language change event push further
  * refreshes in. The cookie-cleaning and optimize commands pick their targets through
  * GetDashboardTargetBrowsers, and optimizing first checks for running browsers and for preference
- * sync before showing a dialog. Dispose removes the hub subscriptions and the session-browser
- * handler.
+ * sync before showing a dialog. Optimize requests are handled one after another, so their dialogs
+ * never overlap. Dispose removes the hub subscriptions and the session-browser handler and drops
+ * the optimize requests that still wait.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
@@ -72,6 +73,15 @@
         /// GetAllBrowsers, so it can also hold browsers that are not installed.
         /// </summary>
         private readonly ObservableCollection<BrowserViewModel> _browserViewModels = [];
+        /// <summary>
+        /// Optimize requests that have not had their turn yet, oldest first. Also serves as the
+        /// lock for itself and for _isOptimizeRunning.
+        /// </summary>
+        private readonly Queue<List<BrowserType>> _waitingOptimizeRequests = new();
+        /// <summary>
+        /// True from the start of an optimize request until no further request is waiting.
+        /// </summary>
+        private bool _isOptimizeRunning;
         private int _absScore;
         private int _overallAbsScore;
         private BrowserViewModel _currentBrowserViewModel;
@@ -192,7 +202,8 @@
             _createTrackerChartVm = trackerChartVmFactory;
 
             // The optimize-after-close event reuses the OptimizeAll command body with a null
-            // parameter.
+            // parameter. It may arrive while the active-browser message is still open, in which
+            // case the request waits for its turn.
             _scoreUpdatedSubscription = MessageHub.Subscribe((ScoreUpdatedEvent _) => UpdateAbsScore());
             _browserActiveSubscription = MessageHub.Subscribe((BrowserActiveEvent _) => OnBrowserActive());
             _optimizeAfterBrowserClosedSubscription = MessageHub.Subscribe((OptimizeAfterBrowserClosedEvent _) => OptimizeAll(null));
@@ -248,6 +259,12 @@
             MessageHub.Unsubscribe(_cleaningValueChangedSubscription);
             MessageHub.Unsubscribe(_cleanBrowserNowSubscription);
             _sessionBrowserSelectionService.SessionBrowserConfirmed -= OnSessionBrowserConfirmed;
+
+            // A dialog that is already open stays, but nothing may follow it.
+            lock (_waitingOptimizeRequests)
+            {
+                _waitingOptimizeRequests.Clear();
+            }
         }
 
         private void OnBrowserActive()
@@ -289,9 +306,8 @@
 
         /// <summary>
         /// Targets come from the event's browser types, filtered to the allowed installed browsers,
-        /// and do not depend on the dashboard's current selection. One match takes OptimizeAsync's
-        /// single-browser path; several take the multi-browser path. The task is not awaited, so
-        /// failures are only logged.
+        /// and do not depend on the dashboard's current selection. The request waits while another
+        /// optimize is in progress.
         /// </summary>
         private void OnCleanBrowserNow(CleanBrowserNowEvent message)
         {
@@ -299,12 +315,7 @@
                 .Where(bvm => message.BrowserTypes.Contains(bvm.BrowserType))
                 .ToList();
 
-            if (browsersToClean.Count == 0)
-            {
-                return;
-            }
-
-            OptimizeAsync(browsersToClean.Count == 1 ? browsersToClean[0] : null, browsersToClean).WithExceptionLogging(Log);
+            RequestOptimize(browsersToClean);
         }
 
         /// <summary>
@@ -505,45 +516,110 @@
         /// </summary>
         private void OptimizeAll(object obj)
         {
-            var browsersToClean = GetDashboardTargetBrowsers();
-
-            if (browsersToClean.Count == 0)
-            {
+            RequestOptimize(GetDashboardTargetBrowsers());
+        }
+
+        /// <summary>
+        /// Queues the browsers as one request and starts processing unless it is already running.
+        /// Browsers that wait in an earlier request are left out, and nothing happens when no
+        /// browser remains.
+        /// </summary>
+        private void RequestOptimize(List<BrowserViewModel> browsersToOptimize)
+        {
+            lock (_waitingOptimizeRequests)
+            {
+                var browserTypes = browsersToOptimize
+                    .Select(x => x.BrowserType)
+                    .Where(type => !_waitingOptimizeRequests.Any(request => request.Contains(type)))
+                    .ToList();
+
+                if (browserTypes.Count == 0)
+                {
+                    return;
+                }
+
+                _waitingOptimizeRequests.Enqueue(browserTypes);
+
+                if (_isOptimizeRunning)
+                {
+                    return;
+                }
+
+                _isOptimizeRunning = true;
+            }
+
+            StartProcessingOptimizeRequests();
+        }
+
+        /// <summary>
+        /// The task is not awaited, so failures are only logged.
+        /// </summary>
+        private void StartProcessingOptimizeRequests()
+        {
+            ProcessOptimizeRequestsAsync().WithExceptionLogging(Log);
+        }
+
+        /// <summary>
+        /// Handles the waiting requests one by one. The browsers are looked up again for each
+        /// request, because they may have been uninstalled while it waited.
+        /// </summary>
+        private async Task ProcessOptimizeRequestsAsync()
+        {
+            try
+            {
+                while (TryTakeOptimizeRequest(out var browserTypes))
+                {
+                    var browsersToOptimize = _browserManagementService.GetAllowedInstalledBrowsers(_sessionBrowserSelectionService)
+                        .Where(x => browserTypes.Contains(x.BrowserType))
+                        .ToList();
+
+                    if (browsersToOptimize.Count > 0)
+                    {
+                        await OptimizeAsync(browsersToOptimize);
+                    }
+                }
+            }
+            catch
+            {
+                // The failed request is already off the queue. The others go on in a task of
+                // their own, and this failure still reaches the log.
+                StartProcessingOptimizeRequests();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finding the queue empty and ending the run happen under one lock, so a request that
+        /// arrives at that moment is never left behind.
+        /// </summary>
+        private bool TryTakeOptimizeRequest(out List<BrowserType> browserTypes)
+        {
+            lock (_waitingOptimizeRequests)
+            {
+                _isOptimizeRunning = _waitingOptimizeRequests.Count > 0;
+                browserTypes = _isOptimizeRunning ? _waitingOptimizeRequests.Dequeue() : null;
+                return _isOptimizeRunning;
+            }
+        }
+
+        /// <summary>
+        /// Handles a single request. Any running browser blocks the whole request and is listed in
+        /// the active-browser message. The optimize dialog shows only after
+        /// CheckPreferencesSyncAsync agrees.
+        /// </summary>
+        private async Task OptimizeAsync(List<BrowserViewModel> browsersToOptimize)
+        {
+            var activeBrowsers = browsersToOptimize.Where(x => x.IsActive).ToList();
+
+            if (activeBrowsers.Count > 0)
+            {
+                await _messageDialogService.ShowActiveBrowserMessage(DateTimeProvider.Now, activeBrowsers, actionType: MessageActionType.Optimize);
                 return;
             }
 
-            OptimizeAsync(browsersToClean.Count == 1 ? browsersToClean[0] : null, browsersToClean).WithExceptionLogging(Log);
-        }
-
-        /// <summary>
-        /// A null currentBrowserViewModel means the multi-browser path. There, any installed
-        /// running browser blocks the whole run and is listed in the active-browser message. On the
-        /// single path, a running browser blocks it too. Because of these checks, the filter that
-        /// builds bvms keeps every installed browser. The optimize dialog shows only after
-        /// CheckPreferencesSyncAsync agrees.
-        /// </summary>
-        private async Task OptimizeAsync(BrowserViewModel currentBrowserViewModel, List<BrowserViewModel> browsersToClean)
-        {
-            if (currentBrowserViewModel is null && browsersToClean.Any(x => x.IsInstalled && x.IsActive))
-            {
-                await _messageDialogService.ShowActiveBrowserMessage(DateTimeProvider.Now, browsersToClean.Where(x => x.IsInstalled && x.IsActive).ToList(), actionType: MessageActionType.Optimize);
-                return;
-            }
-
-
-            if (currentBrowserViewModel is not null && currentBrowserViewModel.IsActive)
-            {
-                await _messageDialogService.ShowActiveBrowserMessage(DateTimeProvider.Now, [currentBrowserViewModel], actionType: MessageActionType.Optimize);
-                
-                return;
-            }
-
-            var bvms = currentBrowserViewModel is not null ? [currentBrowserViewModel] : browsersToClean.Where(x => x.IsInstalled && !x.IsActive).ToList();
-
-            if (await CheckPreferencesSyncAsync(bvms))
-            {
-                await _messageDialogService.ShowOptimizeBrowserMessage(bvms);
-
+            if (await CheckPreferencesSyncAsync(browsersToOptimize))
+            {
+                await _messageDialogService.ShowOptimizeBrowserMessage(browsersToOptimize);
             }
         }
 
